The screen sharing entry point can show the wrong panel at startup. If a connection or disconnection happens while the user's token is still being checked, or while the login error popup is open, the late token result replaces the panel the connection chose. Also, if Firebase reports that it is initialized after OnEnable but before Start, the token check runs twice, which means two indicator shows, two panel switches and possibly two error popups. The check should run once, and a connection change that happens while it is pending should decide the panel.

The entry point chooses panels from two independent sources. One source is the Firebase startup path: OnFirebaseInitialized awaits CheckCurrentUserToken and then opens the profile panel, opens the sign-in panel, or shows an error popup whose callback opens sign-in. The other source is the multiplayer connection: OnConnectionStateChanged opens the screen display panel on connect and the profile panel otherwise, and OnConnectionProcessInterrupted goes through the same method. These two sources are not coordinated at all.

The first weakness is ordering. The token check is asynchronous and returns whenever the auth service finishes. Its continuation then opens a panel unconditionally. Suppose that while the check is in flight the connection becomes established, which is probably possible with an automatic or host-initiated connection. OnConnectionStateChanged(true) opens ScreenDisplayPanel, then the check returns IsSuccess and OpenProfilePanel replaces it. The user is now looking at the profile panel during a live session. The error branch has the same problem, only delayed longer: the popup callback opens SignInPanel whenever the user dismisses the popup, no matter what has happened since.

The second weakness is in Start. It replays both Firebase handlers whenever FirebaseService.IsInitialized is true. That is meant for the case where initialization finished before OnEnable subscribed. But OnEnable runs before Start, so if the initialized event fires in the gap between them, the handler has already run once from the event, IsInitialized is true, and Start runs it again. The result is two concurrent token checks, both showing the indicator with this as the key. The first one to finish calls Hide(this) while the second is still pending, so the indicator disappears too early. Then both open a panel, and on failure the user can get two error popups.

For the double run I want a per-instance flag that records that the initialized handler has already started its check. OnFirebaseInitialized returns immediately if the flag is set. Start also consults the flag before replaying. The Start check matters: if only the handler checked the flag, Start would still call OnFirebaseStartInitialization, which shows the indicator, and nothing would ever hide it. With both checks, a replay happens only when the event truly never reached this instance, which is the case the existing comment describes. I also extend that comment so it no longer implies the replay always happens when Firebase is initialized.

For the ordering problem I considered a few approaches. One was to record a "connection decided" boolean. But a connection can come and go repeatedly, and what really matters is whether anything changed since the check began. A version counter expresses that directly. OnConnectionStateChanged increments it, and this also covers OnConnectionProcessInterrupted because that method calls through it. OnFirebaseInitialized captures the value before awaiting. After the await it still hides the indicator, because that must happen either way, but it stops before opening any panel if the counter has moved. The popup callback compares against the same captured value, so a connection change during the popup also wins.

Another idea was to check _multiplayerConnection.IsConnected after the await and open the screen display panel if connected. That is wrong for the disconnect case: a disconnect during the check has already opened the profile panel, and re-deriving the panel from the token result could then push the user to sign-in. The counter simply respects whatever the connection handler already did. It also needs no assumptions about the connection object beyond what the file already uses.

I also considered skipping the panel change when the component has been disabled by the time the check returns. The header explicitly says events fired while disabled are missed. Dropping the token result in that situation would leave the scene with no panel at all after re-enabling. So I leave that behaviour alone and change only what the task asks for.

Here are the values for the ordering case. The counter starts at 0 and the check captures 0. A connect arrives and the counter becomes 1, opening ScreenDisplayPanel. The check succeeds. Today ProfilePanel opens on top of the session. With the change, 0 differs from 1, so the indicator hides and nothing else happens; ScreenDisplayPanel stays. Without any connection event, the counter remains 0 and success opens ProfilePanel exactly as before. A failure with a message still shows the popup with the same text and opens SignInPanel on dismissal.

Here are the values for the Start case. The initialized event fires after OnEnable, the handler sets the flag and begins the check, and then Start sees IsInitialized true but the flag set, so it does nothing. Today Start would call Show(this) twice more and launch a second CheckCurrentUserToken. If initialization finished before OnEnable, the flag is still false in Start, so both handlers replay in their usual order, as they do now.

There are some edge cases. A second OnFirebaseInitializedEvent on the same instance is now ignored. That seems right, since the scene only needs one startup decision, and a fresh scene instance starts with a fresh flag. The counter is an int incremented once per connection event, so overflow is not a practical concern. The indicator show and hide pairing is unchanged on every path that still runs a check. I will also update the header so it states that a connection change during the pending check or popup takes precedence.

A test should cover three cases. First, a connection state change raised while CheckCurrentUserToken is pending must leave the connection's panel in place after the check returns. Second, the same holds while the error popup is open before its callback fires. Third, raising the initialized event between OnEnable and Start must produce exactly one token check and one Show/Hide pair.

@@ -2,8 +2,11 @@
  * Drives which panel the screen sharing scene shows, reacting to Firebase startup and to
  * multiplayer connection changes. After Firebase initializes, the current user's token is checked:
  * success opens the profile panel, and failure opens sign-in, with an error popup first when the
- * check returned a message. Later, a connection opens the screen display panel, while a
- * disconnection or interrupted attempt returns to the profile panel. Handlers are attached in
+ * check returned a message. The check runs once per entry point, even if the initialized event
+ * arrives between OnEnable and Start. Later, a connection opens the screen display panel, while a
+ * disconnection or interrupted attempt returns to the profile panel. A connection change that
+ * arrives while the token check or its error popup is still pending takes precedence, and the
+ * token result then no longer changes the panel. Handlers are attached in
  * OnEnable and detached in OnDisable, so events fired while disabled are missed.
  */
 using Prirarix.Runtime.FirebaseCore;
@@ -22,6 +25,12 @@
         [Inject] private PopupPanel             _popupPanel;
         [Inject] private ProgressIndicatorCanvas _progressIndicatorCanvas;
         [Inject] private PanelsManager _panelsManager;
+
+        // Set once the initialized handler has started its token check, so it never runs twice.
+        private bool _isFirebaseInitializationHandled;
+        // Bumped whenever a connection change picks a panel; a token check or popup that started
+        // under an older value no longer decides which panel is shown.
+        private int _panelSelectionVersion;
         
         private void OnEnable()
         {
@@ -43,8 +52,8 @@
         {
             // Covers the case where Firebase finished initializing before OnEnable subscribed, so
             // the initialized event would never arrive; both handlers are replayed in their usual
-            // order.
-            if (FirebaseService.IsInitialized)
+            // order. If the event already arrived between OnEnable and Start, nothing is replayed.
+            if (FirebaseService.IsInitialized && !_isFirebaseInitializationHandled)
             {
                 OnFirebaseStartInitialization();
                 OnFirebaseInitialized();
@@ -58,11 +67,24 @@
 
         private async void OnFirebaseInitialized()
         {
+            if (_isFirebaseInitializationHandled)
+            {
+                return;
+            }
+
+            _isFirebaseInitializationHandled = true;
+            var selectionVersion = _panelSelectionVersion;
             _progressIndicatorCanvas.Show(this);
             // The indicator is shown with this object as its key and hidden with the same key once
             // the token check returns.
             var result = await _firebaseAuthService.CheckCurrentUserToken();
             _progressIndicatorCanvas.Hide(this);
+
+            if (selectionVersion != _panelSelectionVersion)
+            {
+                // A connection change already chose the panel while the check was running.
+                return;
+            }
             
             if (result.IsSuccess)
             {
@@ -71,10 +93,14 @@
             else if (!string.IsNullOrEmpty(result.Message))
             {
                 // The sign-in panel opens from the popup's callback rather than at once, so the
-                // error is presented before the panel changes.
+                // error is presented before the panel changes, unless a connection change has
+                // picked a panel while the popup was shown.
                 _popupPanel.CreatePopup(PopupType.Error, "Cannot log in into your account", popup =>
                 {
-                    OpenSignInPanel();
+                    if (selectionVersion == _panelSelectionVersion)
+                    {
+                        OpenSignInPanel();
+                    }
                 });
             }
             else
@@ -92,6 +118,7 @@
         
         private void OnConnectionStateChanged(bool isConnected)
         {
+            _panelSelectionVersion++;
             if (isConnected)
             {
                 OpenScreenDisplayPanel();
